The drive footer only tells the user how much space is used, for example "512 MB de 2 GB (25%)". Someone deciding whether a file will fit has to work out what is left, across mixed units. Let the user tap the summary to read the free space instead, in the same style ("1.5 GB livres de 2 GB (75%)"), and tap again to go back. Used space stays the initial reading with its present wording, and a reload keeps the user's choice. Over quota reads as zero free. The bar keeps showing usage, and tapping the error message does nothing.

The footer takes a used figure and a total in megabytes and writes one sentence into the `total` label: used size, total size, used percentage. Nothing in that sentence states what is left. With 512 used of 2048 the user reads "512 MB de 2 GB (25%)" and has to convert 2 GB back to 2048 MB and subtract to learn that 1.5 GB remains. All the numbers needed are already in hand inside `PopularDados`, so the gap is only in presentation.

The most direct answer would be to append the free space to the existing sentence. I decide against that because room on this label is evidently tight: `Erro` drops the font to 12 just so a longer sentence fits. Adding a third size to the normal summary would push it towards the same problem, and it would change what every user sees on opening the page. Letting the same label carry one of two sentences costs no space and leaves the first impression as it is.

A tap is the natural trigger in Xamarin.Forms, and a `TapGestureRecognizer` can be attached in the constructor right after `InitializeComponent`, so the page needs no new call. The page creates the footer, sets `Pagina` and calls `PopularDados`, and all of that continues to work unchanged. I put the recogniser on the label alone, since the label is what changes. If the surrounding page already reacts to taps on that area, the two could compete; that is probably not the case, but it still has to be checked.

The summary is currently built by four mutually exclusive conditions, one for each combination of used and total being under or over 1024. Writing the free sentence the same way would mean four more long lines. Each size is really formatted independently, so one small helper that turns a megabyte value into text covers used, free and total alike, and both sentences become a single concatenation each.

That helper has to reproduce the present wording exactly, and there is a subtlety. The unit is chosen from the value rounded to two decimals, but a total below 1024 is printed from the unrounded `total`, not from `totalString`. The helper therefore rounds internally only for the comparison and the division, and prints the value it was given in the megabyte case. Passing `usadoString` for the used size and `total` for the total gives the same text as today: a total of 500.125 still prints all three decimals.

For the free amount I subtract used from total instead of asking the business rule's result for another figure. Both readings then come from the same two numbers and cannot contradict each other. The result is held at zero, because usage can exceed the total; the bar already allows for that by capping `porcentagem` at 1. The free percentage is 100 minus the displayed used percentage, also held at zero, so within quota the two percentages the user sees add up to exactly 100 even after rounding.

Taking 512 of 2048 through the new lines, `livre` is 1536, `porcentagemString` is 25 and `porcentagemLivre` is 75. The first sentence is "512 MB de 2 GB (25%)", identical to the present one, and after a tap the label reads "1.5 GB livres de 2 GB (75%)". The decimal separator follows the current culture, as it does now, so a Brazilian device shows "1,5".

Taking 2560 of 2048, the present lines give "2.5 GB de 2 GB (125%)", and the used reading still says that. The free reading becomes "0 MB livres de 2 GB (0%)" rather than a negative size, which would make little sense next to the word "livres". The overrun itself stays readable one tap away.

State needs some care. I keep both finished sentences in fields, so a tap only swaps text and never triggers another load. A separate boolean records which reading is selected. `PopularDados` does not reset it, so if the page refreshes the same footer the new figures appear in the reading the user picked. A newly created footer starts with the boolean false, which means used space.

The error path must not be undone by a stray tap. If a load fails after an earlier success, the old sentences would still sit in the fields and a tap would replace the error message with stale figures. `Erro` therefore clears both, and the tap handler returns without doing anything while there is no summary. That check also covers a tap before the first load. The selected reading is left untouched by an error, so a later successful load still honours it. `Erro` also leaves the font at 12, and I do not alter that here, since it has nothing to do with which reading is shown.

The bar keeps its single meaning. Its length comes from `porcentagem`, the used share, and its colour warns as that share grows. Inverting it along with the label would make a nearly full drive look almost empty, and it would replay a two second animation on every tap. I note in the comment beside `ProgressTo` that it tracks usage whichever reading the label has, because that is the question the next person will ask. The file's opening comment also gains a line about the tap, as it describes what the footer shows.

A test should pin the used sentence for each of the four unit combinations, plus an unrounded total below 1024, to prove the wording is unchanged. It should then check the free sentence for 512 of 2048 and for 2560 of 2048, that two taps return to the starting text, that a reload after one tap shows free space with the fresh figures, and that a tap after a failed load leaves the error message in place. Fixing the culture in those tests matters, since the decimal separator depends on it.

@@ -2,6 +2,7 @@
  * Reads used and total storage figures from a business rule and shows them in the footer as a text
  * summary plus an animated, colour-coded progress bar. When the result is missing, the total is
  * zero or any exception is raised, Erro replaces the summary with a fixed message instead.
+ * Tapping the summary switches it between the used and the free space of the same figures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
     {
         public SvDrive Pagina { get; set; }
 
+        // The two readings of the last figures loaded. Both are null until a load succeeds and
+        // again after an error, when there is nothing to switch between.
+        private string resumoUtilizado;
+        private string resumoLivre;
+
+        // Which reading the label shows. It survives a reload, so that refreshed figures appear in
+        // the reading the user last chose.
+        private bool exibindoLivre;
+
         public SvDriveRodape()
         {
             InitializeComponent();
+
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += AlternarResumo;
+            this.total.GestureRecognizers.Add(toque);
         }
 
         public void PopularDados()
@@ -47,6 +61,10 @@
                     return;
                 }
 
+                // What is left of the total, held at zero when usage exceeds it. It comes from the
+                // same two figures as the used summary, so that both readings always agree.
+                var livre = Math.Max(total - usado, 0);
+
                 // The used share as a fraction, e.g. 512 used of 2048 gives 0.25, which later
                 // picks the bar colour and sets the bar length.
                 var porcentagem = ((100 * usado) / total) / 100;
@@ -54,15 +72,14 @@
                 // The same ratio scaled to a percentage for display, e.g. 25.
                 var porcentagemString = Math.Round(Convert.ToDecimal((100 * usado) / total), 2);
                 var usadoString = Math.Round(Convert.ToDecimal(usado), 2);
-                var totalString = Math.Round(total, 2);
+                var porcentagemLivre = Math.Max(100 - porcentagemString, 0);
 
-                // Exactly one of these four lines applies, showing each figure in GB (divided by
-                // 1024) once it reaches 1024, e.g. 512 of 2048 reads "512 MB de 2 GB (25%)".
-                // this.total is the label, not the local total.
-                if (usadoString < 1024 && totalString < 1024) this.total.Text = usadoString.ToString() + " MB de " + total.ToString() + " MB (" + porcentagemString.ToString() + "%)";
-                if (usadoString >= 1024 && totalString < 1024) this.total.Text = Math.Round((usadoString / 1024), 2).ToString() + " GB de " + total.ToString() + " MB (" + porcentagemString.ToString() + "%)";
-                if (usadoString < 1024 && totalString >= 1024) this.total.Text = usadoString.ToString() + " MB de " + Math.Round((totalString / 1024), 2).ToString() + " GB (" + porcentagemString.ToString() + "%)";
-                if (usadoString >= 1024 && totalString >= 1024) this.total.Text = Math.Round((usadoString / 1024), 2).ToString() + " GB de " + Math.Round((totalString / 1024), 2).ToString() + " GB (" + porcentagemString.ToString() + "%)";
+                // E.g. 512 of 2048 reads "512 MB de 2 GB (25%)" as used space and
+                // "1.5 GB livres de 2 GB (75%)" as free space.
+                var totalTexto = FormatarTamanho(total);
+                this.resumoUtilizado = FormatarTamanho(usadoString) + " de " + totalTexto + " (" + porcentagemString.ToString() + "%)";
+                this.resumoLivre = FormatarTamanho(Math.Round(livre, 2)) + " livres de " + totalTexto + " (" + porcentagemLivre.ToString() + "%)";
+                ExibirResumo();
 
                 //Ficar Verde
                 if (porcentagem < (decimal)0.7) //Cor Bootstrap -> Verde Sombreado
@@ -81,7 +98,7 @@
                 }
 
                 // Caps the bar at full when usage exceeds the total, and animates it linearly over
-                // 2000 ms.
+                // 2000 ms. The bar tracks the used share even while the label reads free space.
                 this.progressBar.ProgressTo(porcentagem > 1 ? 1 : Convert.ToDouble(porcentagem), 2000, Easing.Linear);
             }
             catch (BusinessRuleException ex)
@@ -98,11 +115,44 @@
         }
 
         /// <summary>
+        /// Switches the label between used and free space. Does nothing while no summary is
+        /// loaded, so that a tap never replaces the error message.
+        /// </summary>
+        private void AlternarResumo(object sender, EventArgs e)
+        {
+            if (this.resumoUtilizado == null) return;
+
+            this.exibindoLivre = !this.exibindoLivre;
+            ExibirResumo();
+        }
+
+        private void ExibirResumo()
+        {
+            this.total.Text = this.exibindoLivre ? this.resumoLivre : this.resumoUtilizado;
+        }
+
+        /// <summary>
+        /// Writes a size given in MB, changing to GB (divided by 1024) once its rounded value
+        /// reaches 1024. Below that the value is written as received, without rounding.
+        /// </summary>
+        private static string FormatarTamanho(decimal tamanhoMb)
+        {
+            var arredondado = Math.Round(tamanhoMb, 2);
+            if (arredondado < 1024) return tamanhoMb.ToString() + " MB";
+
+            return Math.Round((arredondado / 1024), 2).ToString() + " GB";
+        }
+
+        /// <summary>
         /// Shrinks the label font so that the longer error sentence fits in place of the usage
         /// summary.
         /// </summary>
         private void Erro()
         {
+            // Drops the earlier readings, so that a tap cannot bring back outdated figures.
+            this.resumoUtilizado = null;
+            this.resumoLivre = null;
+
             this.total.FontSize = 12;
             this.total.Text = "Não foi possível carregar a quantidade de dados utilizados no SVDrive.";
         }
